Every public enumeration method in DeploymentParameters repeats the same pattern of resolving a list and then looping over it, and ToString repeats the same label-and-join line for each of the four lists. GetFullPaths also mixes the plain-path case with the whole RecursivePath parsing, globbing and sorting logic in one loop body. This makes the class harder to read and to extend with another list. I would like it tidied so each concern lives in one place. What callers get must stay exactly the same: paths, order, exceptions and ToString text.

Each of the four forward enumeration methods has the same one-line body. It calls GetFullPaths on its field and hands the resulting list to a static Enumerate helper that loops and calls the handler. The reverse method builds the list itself, reverses it and passes it to the same helper. The helper therefore exists only to host a foreach. Every forward caller has to remember to wrap its field in GetFullPaths first. That wrapping is the duplicated part. It also lets a caller pass an unresolved list by mistake.

My plan is to make Enumerate take the raw entry array and resolve it itself. The four forward methods then read Enumerate(bizTalkAssemblies, handler) and so on. Because GetFullPaths is an instance method, Enumerate stops being static. The reverse method still needs the resolved list so it can reverse it. For that one I call ForEach on the list with a lambda forwarding to the handler, rather than keeping a second Enumerate overload that takes a List. A second overload would differ from the first only by parameter type. Keeping both overloads would read as if the two did different things with the same name.

One behaviour has to be kept, and I am writing it down as a comment on the new helper. GetFullPaths resolves every entry before the handler sees anything. A malformed RecursivePath snippet or a missing folder late in the list therefore throws before any earlier path is handed out. The new Enumerate keeps this. It calls GetFullPaths once, and foreach takes the already built list. Nothing is resolved lazily between handler calls. EnumerateAllBindingFiles still makes two separate calls, so the non-assembly list is still resolved only after the handler has seen all assembly binding files. That is how it works today.

The second duplication is in ToString. The four list lines differ only in the label and the field. I am pulling them into a small static AppendEntries helper that takes the builder, the label and the array. The text is built from label plus ": " plus the joined entries. That gives the same characters as the literal "BizTalkAssemblies: " and its siblings today. The helper passes a string[] to string.Join. So the same params overload is chosen, and a null array still throws from string.Join as the field comment promises. The first three property lines stay as they are. They are scalars, and routing them through a list helper would be forced.

The third piece is GetFullPaths. Its loop body holds XML parsing, attribute reading, the default filter, the directory search and the ordinal sort, all inline under an if. I am moving the RecursivePath branch into a private ExpandRecursivePath method that returns the sorted array. The loop then reads as a choice between AddRange of the expansion and Add of FullPath. The comments move with the code they describe. The case-sensitive StartsWith note stays at the branch. The LoadXml, filter, folder and ordinal sort notes go with the expansion. The "A <RecursivePath filter=...> entry stands for every matching file" comment moves to the new method, where it now describes the method's job. Inside it I hold DocumentElement in a local XmlElement instead of reading it twice. XmlElement is in System.Xml, which is already imported.

Another option the code suggests is a table pairing each label with its array, driving both ToString and the enumerators. I am not doing that. The enumerators are public and named per list. Callers rely on those names, and some pass them as method groups into an Action of the handler type. The fields also have distinct meanings. A table would add indirection without removing the public methods.

Here is an example. Take RootPath "/r" and bizTalkAssemblies holding "a.dll" and "<RecursivePath filter=\"*.xml\">Bindings</RecursivePath>". On disk there are /r/Bindings/Ports/Payments.xml and /r/Bindings/Ports/HIS/HISGateway.xml. Today EnumerateBizTalkAssemblies gives /r/a.dll, then /r/Bindings/Ports/HIS/HISGateway.xml, then /r/Bindings/Ports/Payments.xml, because 'H' sorts before 'P' ordinally. The new code gives the same three in the same order. The reverse method gives Payments.xml, HISGateway.xml, a.dll, both before and after. ToString prints "BizTalkAssemblies: a.dll, <RecursivePath filter=\"*.xml\">Bindings</RecursivePath>" in both versions, since it still joins the raw entries.

Now an edge case. An entry such as "<RecursivePath>Bindings</RecursivePath>" with no filter attribute makes GetAttribute return an empty string. That still becomes "*" inside the extracted method. An entry beginning with "<recursivePath" in lower case still fails the StartsWith check and is treated as a plain relative path. A rooted entry still bypasses RootPath through Path.Combine in FullPath, which I do not touch.

Nothing outside the class has to change. The delegate type, every public method name and signature, and the constructor all stay the same. The lambda-based ForEach in the reverse method needs no new import. It is the only spot where a handler call no longer goes through Enumerate.

Tests should pin down a few things. Forward and reverse order over a mix of plain and recursive entries should match the example above. A malformed snippet placed after a valid entry should throw without the handler having been called for the valid one. ToString output for a sample with several entries per list should be compared character for character, so the label helper cannot drift.

@@ -51,7 +51,7 @@
 
         public void EnumerateBizTalkAssemblies(EnumerateParameterHandler handler)
         {
-            Enumerate(GetFullPaths(bizTalkAssemblies), handler);
+            Enumerate(bizTalkAssemblies, handler);
         }
 
         /// <summary>
@@ -62,22 +62,22 @@
         {
             List<string> paths = GetFullPaths(bizTalkAssemblies);
             paths.Reverse();
-            Enumerate(paths, handler);
+            paths.ForEach(path => handler(path));
         }
 
         public void EnumerateGacOnlyAssemblies(EnumerateParameterHandler handler)
         {
-            Enumerate(GetFullPaths(gacOnlyAssemblies), handler);
+            Enumerate(gacOnlyAssemblies, handler);
         }
 
         public void EnumerateAssemblyBindingFiles(EnumerateParameterHandler handler)
         {
-            Enumerate(GetFullPaths(assemblyBindingFiles), handler);
+            Enumerate(assemblyBindingFiles, handler);
         }
 
         public void EnumerateNonAssemblyBindingFiles(EnumerateParameterHandler handler)
         {
-            Enumerate(GetFullPaths(nonAssemblyBindingFiles), handler);
+            Enumerate(nonAssemblyBindingFiles, handler);
         }
 
         /// <summary>
@@ -96,49 +96,59 @@
             text.AppendLine("RootPath: " + RootPath);
             text.AppendLine("BizTalkInstallationDirectory: " + BizTalkInstallationDirectory);
             text.AppendLine("BizTalkManagementDatabaseConnectionString: " + BizTalkManagementDatabaseConnectionString);
-            text.AppendLine("BizTalkAssemblies: " + string.Join(", ", bizTalkAssemblies));
-            text.AppendLine("GacOnlyAssemblies: " + string.Join(", ", gacOnlyAssemblies));
-            text.AppendLine("AssemblyBindingFiles: " + string.Join(", ", assemblyBindingFiles));
-            text.AppendLine("NonAssemblyBindingFiles: " + string.Join(", ", nonAssemblyBindingFiles));
+            AppendEntries(text, "BizTalkAssemblies", bizTalkAssemblies);
+            AppendEntries(text, "GacOnlyAssemblies", gacOnlyAssemblies);
+            AppendEntries(text, "AssemblyBindingFiles", assemblyBindingFiles);
+            AppendEntries(text, "NonAssemblyBindingFiles", nonAssemblyBindingFiles);
             return text.ToString();
         }
 
-        private static void Enumerate(List<string> paths, EnumerateParameterHandler handler)
+        private static void AppendEntries(StringBuilder text, string label, string[] entries)
         {
-            foreach (string path in paths)
+            text.AppendLine(label + ": " + string.Join(", ", entries));
+        }
+
+        // Every entry is resolved before the handler is first called, so a bad entry stops the
+        // enumeration before any path is handed out.
+        private void Enumerate(string[] entries, EnumerateParameterHandler handler)
+        {
+            foreach (string path in GetFullPaths(entries))
                 handler(path);
         }
 
-        // A <RecursivePath filter="..."> entry stands for every matching file below its folder.
         private List<string> GetFullPaths(string[] entries)
         {
             var paths = new List<string>();
             foreach (string entry in entries)
             {
                 // Only entries that start exactly with '<RecursivePath' (case-sensitive) are
-                // parsed as XML. A malformed snippet makes LoadXml throw.
+                // expanded; everything else is a plain path.
                 if (entry.StartsWith("<RecursivePath"))
-                {
-                    var recursivePath = new XmlDocument();
-                    recursivePath.LoadXml(entry);
-                    string filter = recursivePath.DocumentElement.GetAttribute("filter");
-                    // The folder is the element's text, resolved like a plain entry. A missing or
-                    // empty filter attribute means every file. All subfolders are searched, and a
-                    // missing folder throws.
-                    string[] files = Directory.GetFiles(FullPath(recursivePath.DocumentElement.InnerText),
-                        filter.Length == 0 ? "*" : filter, SearchOption.AllDirectories);
-                    // An ordinal sort makes the order independent of the file system. For example,
-                    // 'Bindings/Ports/HIS/HISGateway...' comes before 'Bindings/Ports/Payments...'
-                    // because 'H' precedes 'P'.
-                    Array.Sort(files, StringComparer.Ordinal);
-                    paths.AddRange(files);
-                }
+                    paths.AddRange(ExpandRecursivePath(entry));
                 else
-                {
                     paths.Add(FullPath(entry));
-                }
             }
             return paths;
+        }
+
+        // A <RecursivePath filter="..."> entry stands for every matching file below its folder.
+        private string[] ExpandRecursivePath(string entry)
+        {
+            // A malformed snippet makes LoadXml throw.
+            var recursivePath = new XmlDocument();
+            recursivePath.LoadXml(entry);
+            XmlElement element = recursivePath.DocumentElement;
+            string filter = element.GetAttribute("filter");
+            // The folder is the element's text, resolved like a plain entry. A missing or
+            // empty filter attribute means every file. All subfolders are searched, and a
+            // missing folder throws.
+            string[] files = Directory.GetFiles(FullPath(element.InnerText),
+                filter.Length == 0 ? "*" : filter, SearchOption.AllDirectories);
+            // An ordinal sort makes the order independent of the file system. For example,
+            // 'Bindings/Ports/HIS/HISGateway...' comes before 'Bindings/Ports/Payments...'
+            // because 'H' precedes 'P'.
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
         }
 
         private string FullPath(string entry)
